Layout values read from XML and written back depend on the machine's regional settings and on exact spelling. Numbers are parsed and formatted with the current culture. On a machine that uses a decimal comma, a stored "600.5" is read as 6005. Flag elements such as ShowTitle or LayoutFrozen are copied verbatim, and SetBoardLayout only honours the exact lowercase "true", so "True" or " true " silently hides the title or unfreezes the layout. Layout values should mean the same on every machine. Any spelling of true or false should be understood, and what gets stored should be the canonical "true"/"false" and invariant numbers.

The layout dictionary is a string-to-string map. Two things decide what those strings mean: the way UpdateLayoutFromXml turns element text into dictionary entries, and the way SaveLayout and SetBoardLayout write and read them. In both places the meaning shifts with circumstances that have nothing to do with the layout itself. One is the thread's regional settings. The other is how exactly a flag happens to be spelled in the file.

Numbers first. The fallback branch of UpdateLayoutFromXml calls double.TryParse(xEle.Value, out value) and stores value.ToString(). Both use the current culture, and that overload uses NumberStyles.Float plus AllowThousands. Take a German-style culture, which this program very likely runs under, judging by key names like Breite and Hoehe. There the dot is the group separator, so an element with the text "600.5" parses as 6005 and is stored as "6005". An en-US machine reading the same file stores "600.5". A value that parses correctly as 600.5 on the German machine is re-formatted as "600,5". That string then goes to whoever reads the dictionary, and probably into the saved file. The result is a file that changes meaning when it moves between machines.

SaveLayout has the same weakness in a milder form. It writes ((int)board.Width).ToString() and the three siblings with the current culture. Integers have no decimal separator, so the only thing at stake is the negative sign for a Left or Top that lies off to the left or above the primary screen. That is still a culture-dependent format in a stored value. It should be invariant like the rest.

Flags are the second half. UpdateLayoutFromXml copies ShowTitle, Title, LayoutFrozen and ShowPaneTitleBars verbatim into dict. SetBoardLayout then compares ShowTitle and LayoutFrozen with == "true". A file holding "True", which is what bool.ToString() produces if any writer formats a flag that way, collapses the title and unfreezes the layout. " true " with stray whitespace from hand editing does the same. The header comment says flags are stored as the lowercase strings that SetBoardLayout compares against, but nothing on the reading side enforces that.

I want two small private helpers, because the rules have to be the same in every place. IsTrue(string) returns true only when bool.TryParse accepts the trimmed text and yields true. So "true", "True", "TRUE" and " true " all count, while null, "", "yes" and "false" do not. TryParseNumber(string, out double) first tries NumberStyles.Float with CultureInfo.InvariantCulture. If that fails, it falls back to the old call's exact behaviour: Float plus AllowThousands with the current culture.

The fallback order needs a check. Under a decimal-comma culture, "600.5" now succeeds at the invariant step and gives 600.5, which is the fix. A value that may have been written earlier as "600,5" by value.ToString() under that culture fails the invariant step, because Float does not allow a comma, and it is then read by the current culture as 600.5. Either spelling therefore ends up stored as "600.5". Under en-US, "600,5" also fails the invariant step and falls back to what it always did, 6005. For existing files in either culture, the only reading that changes is the dot-as-decimal case that was wrong.

I keep AllowThousands out of the invariant attempt on purpose. With it, "600,5" would parse invariantly as 6005 on every machine, and the compatibility fallback would never be reached. Formatting uses value.ToString(CultureInfo.InvariantCulture), so "600.0" still becomes "600", as the comment promises.

In UpdateLayoutFromXml, Title has to split off from the flag branch, because a title is free text and must stay verbatim. The three flags get their own branch, which stores IsTrue(xEle.Value) ? "true" : "false". I thought about skipping unparsable flag text and keeping the default, as the numeric branch does. But today's effective rule is that anything other than "true" means off. Storing "false" for "yes" or "abc" keeps that rule, and only spellings of true change meaning. It also means the dictionary never holds a flag string that other readers might compare differently. ShowPaneTitleBars is probably compared to "true" somewhere else in the program as well, and normalizing it at the source protects that reader too.

In SetBoardLayout, the ShowTitle test and the FreezeLayout argument both go through IsTrue. Dictionary values do not only come from XML. The board configuration window probably writes into the same dictionary, so it is worth hardening the comparison itself and not only the reader. The rule that Title and ShowTitle must both exist before anything happens stays as it is. So does the rule that a missing LayoutFrozen key leaves the dock alone. The comments there have to be reworded, because the one about ShowTitle currently says it must be exactly the lowercase "true".

SaveLayout passes CultureInfo.InvariantCulture to the four int ToString calls. The two flag assignments already write lowercase literals and need nothing. Its comment gets one more sentence about the invariant form. The truncation examples stay true: 799.7 still gives "799" and -3.5 gives "-3".

The header comment and the UpdateLayoutFromXml summary both describe the stored strings. They should say that flags are normalized on read, that SetBoardLayout accepts any casing of true, and that numbers use the invariant culture. The file needs a using for System.Globalization, for NumberStyles and CultureInfo.

Here are two examples. Under a German culture, an element for an unknown numeric key with the text "600.5" is stored today as "6005". With the helpers it is stored as "600.5". Likewise, "600,5" is stored today as "600,5" and afterwards as "600.5". For a flag, a ShowTitle element with the text "True" is stored today as "True", and SetBoardLayout collapses the title. Afterwards it is stored as "true" and the title is shown. The same holds if the dictionary were handed "True" directly.

Callers see no signature change. CreateLayoutDict is untouched, the theme branch keeps its behaviour, and DashboardApp clearing the dictionary and calling SetBoardLayout with true still gets the same fallback entries.

A test should run UpdateLayoutFromXml under a forced decimal-comma culture and check that "600.5" and "600,5" both end up as "600.5". It should also check that "abc" leaves the earlier value and that "True", " false " and "yes" become "true", "false" and "false". SetBoardLayout should show the title for "True " and freeze for "TRUE". SaveLayout should produce invariant strings under any culture.

@@ -4,13 +4,16 @@
  * the Board window and the AddInDocking control. CreateLayoutDict builds fresh defaults,
  * UpdateLayoutFromXml merges stored XML values into them, SaveLayout copies the live window
  * geometry and docking flags back, and SetBoardLayout applies the title and, on request, the
- * frozen state. Flags are stored as the lowercase strings "true" and "false", which are the exact
- * values SetBoardLayout compares against.
+ * frozen state. Flags are stored as the lowercase strings "true" and "false": values read from
+ * XML are normalized to them, and SetBoardLayout accepts any casing and surrounding whitespace of
+ * "true". Numbers are read and written in the invariant culture, so a layout means the same on
+ * every machine whatever its regional settings.
  */
 namespace VELLENO.Dashboard.BoardLayout
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
 
@@ -64,7 +67,9 @@
 
         /// <summary>
         /// Merges each child element of xmlLayout into dict by its element name, so numeric
-        /// elements with unknown names are kept too.
+        /// elements with unknown names are kept too. Flag elements are stored as "true" or
+        /// "false" and numbers in invariant form, so the dictionary holds the same strings that
+        /// SaveLayout writes and SetBoardLayout expects.
         /// </summary>
         internal static void UpdateLayoutFromXml(XElement xmlLayout, Dictionary<string, string> dict, Dashboard dashboard)
         {
@@ -89,20 +94,27 @@
                     {
                     }
                 }
+                else if (xEle.Name.ToString() == settingsNames[DashboardSettings.Title])
+                {
+                    dict[xEle.Name.ToString()] = xEle.Value.ToString();
+                }
                 else if (xEle.Name.ToString() == settingsNames[DashboardSettings.ShowTitle]
-                    || xEle.Name.ToString() == settingsNames[DashboardSettings.Title]
                     || xEle.Name.ToString() == settingsNames[DashboardSettings.LayoutFrozen]
                     || xEle.Name.ToString() == settingsNames[DashboardSettings.ShowPaneTitleBars])
                 {
-                    dict[xEle.Name.ToString()] = xEle.Value.ToString();
+                    // Flags are normalized, so "True" or " true " is stored as "true". Text that
+                    // is no boolean at all, such as "yes", is stored as "false", so anything that
+                    // is not a spelling of true still means off.
+                    dict[xEle.Name.ToString()] = IsTrue(xEle.Value) ? "true" : "false";
                 }
                 else
                 {
-                    // Any other element is stored only if its text parses as a double, and it is
-                    // re-formatted by value.ToString(), so "600.0" is stored as "600". Text such
-                    // as "abc" is skipped, and the earlier value stays.
-                    if (double.TryParse(xEle.Value, out value))
-                        dict[xEle.Name.ToString()] = value.ToString();
+                    // Any other element is stored only if its text parses as a number, and it is
+                    // re-formatted in invariant form, so "600.0" is stored as "600" and "600.5"
+                    // as "600.5" whatever the regional settings. Text such as "abc" is skipped,
+                    // and the earlier value stays.
+                    if (TryParseNumber(xEle.Value, out value))
+                        dict[xEle.Name.ToString()] = value.ToString(CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -112,11 +124,12 @@
             Dictionary<DashboardSettings, string> dashboardSettingNames = SettingNames.GetDashboardSettingNames();
 
             // The int casts truncate toward zero, so a width of 799.7 is saved as "799" and a Left
-            // of -3.5 as "-3".
-            dict[dashboardSettingNames[DashboardSettings.Breite]] = ((int)board.Width).ToString();
-            dict[dashboardSettingNames[DashboardSettings.Hoehe]] = ((int)board.Height).ToString();
-            dict[dashboardSettingNames[DashboardSettings.ScreenPosX]] = ((int)board.Left).ToString();
-            dict[dashboardSettingNames[DashboardSettings.ScreenPosY]] = ((int)board.Top).ToString();
+            // of -3.5 as "-3". The numbers are written in invariant form, so they read back the
+            // same under any regional settings.
+            dict[dashboardSettingNames[DashboardSettings.Breite]] = ((int)board.Width).ToString(CultureInfo.InvariantCulture);
+            dict[dashboardSettingNames[DashboardSettings.Hoehe]] = ((int)board.Height).ToString(CultureInfo.InvariantCulture);
+            dict[dashboardSettingNames[DashboardSettings.ScreenPosX]] = ((int)board.Left).ToString(CultureInfo.InvariantCulture);
+            dict[dashboardSettingNames[DashboardSettings.ScreenPosY]] = ((int)board.Top).ToString(CultureInfo.InvariantCulture);
             dict[dashboardSettingNames[DashboardSettings.ShowPaneTitleBars]] = dock.TitelBarsVisible ? "true" : "false";
             dict[dashboardSettingNames[DashboardSettings.LayoutFrozen]] = dock.LayoutFrozen ? "true" : "false";
         }
@@ -126,13 +139,14 @@
             var settingsNames = SettingNames.GetDashboardSettingNames();
 
             // The title is changed only when both the Title and ShowTitle keys exist. ShowTitle
-            // must be exactly the lowercase "true" to show the title; any other value collapses
-            // it, and a missing key leaves the visibility as it is.
+            // shows the title when it reads as true in any casing, such as "true" or "True", with
+            // surrounding whitespace ignored; any other value collapses it, and a missing key
+            // leaves the visibility as it is.
             if (dict.Keys.Contains(settingsNames[DashboardSettings.Title]))
             {
                 if (dict.Keys.Contains(settingsNames[DashboardSettings.ShowTitle]))
                 {
-                    if (dict[settingsNames[DashboardSettings.ShowTitle]] == "true")
+                    if (IsTrue(dict[settingsNames[DashboardSettings.ShowTitle]]))
                     {
                         board.txtTitel.Text = dict[settingsNames[DashboardSettings.Title]].ToString();
                         board.txtTitel.Visibility = Visibility.Visible;
@@ -158,10 +172,35 @@
                 if (!dict.Keys.Contains(settingsNames[DashboardSettings.ScreenPosY]))
                     dict.Add(settingsNames[DashboardSettings.ScreenPosY], "50");
 
-                // Frozen
+                // Frozen, read with the same rule as ShowTitle
                 if (dict.Keys.Contains(settingsNames[DashboardSettings.LayoutFrozen]))
-                    dock.FreezeLayout(dict[settingsNames[DashboardSettings.LayoutFrozen]] == "true");
+                    dock.FreezeLayout(IsTrue(dict[settingsNames[DashboardSettings.LayoutFrozen]]));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a stored flag means true. Casing and surrounding whitespace are ignored,
+        /// so "true", "True" and " TRUE " all count; null, empty and any other text mean false.
+        /// </summary>
+        private static bool IsTrue(string value)
+        {
+            bool parsed;
+            return value != null && bool.TryParse(value.Trim(), out parsed) && parsed;
+        }
+
+        /// <summary>
+        /// Parses a stored layout number. The invariant form is tried first, so "600.5" is 600.5
+        /// on every machine. Text that only the current culture understands, such as "600,5"
+        /// under regional settings with a decimal comma, is still read as before.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // No thousands separators in the invariant attempt, so "600,5" fails here and falls
+            // through to the current culture instead of becoming 6005 everywhere.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
         }
         #endregion
     }
